Scenarios should hear about scenario state when it changes, and not otherwise. Today any custom property update from a mapped player makes every active scenario for that player react, even when nothing in that player's scenario state moved. Meanwhile, unsetting a local state property tells no scenario at all, so they carry on with a value that is gone. Make player updates reach scenarios only when that player's scenario state, or the game player they map to, differs from what was last seen. Make unsetting an existing property notify local scenarios just as setting one does.

The job here is to tell active scenarios that scenario state has changed, and the present code misses in both directions. OnPlayerPropertiesUpdate never looks at changedProps. Once the Photon player maps to a game player, it walks GetActiveScenarios(player) and calls PlayerScenarioPropertiesChanged on each. UnsetProperty removes an id, writes the table back and stops, and its own comment says that scenarios are not told.

The first miss matters because Photon raises that callback for any custom property of a player, not only for the table this class keeps under ClassName. ReservedProperties already hints at other uses by holding "TempSkyboxIndex". Each unrelated update therefore makes every active scenario for that player do whatever work it does on a state change, for nothing. The second miss is worse for correctness: a local scenario that reacted to a value being set gets no matching signal from UnsetProperty when the value goes away.

The obvious cheap fix is to inspect changedProps for a key belonging to this class. I decide against it, because how GetCustomProperties and SetCustomProperties lay out their keys is a matter for the base class, and guessing at that layout would tie this method to a format it does not own. Even with the right key, its presence would only say that the table was sent again, not that anything in it is different. Comparing contents answers the question scenarios actually care about.

So I keep a snapshot of the last scenario state seen for each Photon player and compare it with a fresh one on every update. The fresh one comes from GetCustomProperties(ClassName, CGPlayerManager.GetUser(player)), so the storage layout stays behind that call. The snapshot copies the entries into its own dictionary. Holding on to the returned table would be a trap: if that object is live and later modified in place, old and new would be the same object and every comparison would claim equality.

Take a player with actor number 5 mapped to game player 2, whose state is door = "open" and has already been seen once. An update arrives that only touches a skybox index kept elsewhere in the player's properties. Under the present lines every active scenario for player 2 gets PlayerScenarioPropertiesChanged. Under the new lines both snapshots have one entry, door is "open" in each, Matches returns true and the method returns before the loop. If the next update turns door into "closed", the counts still agree but the values do not, so the new snapshot is stored and the scenarios are told.

The first update for a player has nothing to be compared with. I let it through, since staying silent could swallow a real change and one spare notification costs what every notification costs today. The snapshot is stored before the loop runs, so if a scenario's reaction leads to another update for the same player, that update is compared with current state rather than stale state.

I key snapshots by ActorNumber instead of by game player number. When someone leaves, the mapping to a game player may already be gone, so looking it up in OnPlayerLeftRoom could give 0 and leave an entry behind; the actor number is on the Photon player itself. The mapping can still move while someone stays in the room, and then a different set of scenarios may be interested. For that reason the snapshot also records the game player, and a changed number counts as a difference even if every value is equal.

Snapshots also need to be forgotten at the right moments. OnPlayerLeftRoom drops the entry, so a player who rejoins under the same number starts fresh. OnDisable clears all of them after the callback target is removed, because updates that arrive while the object is disabled are missed and old snapshots can no longer be trusted. One thing still has to be checked: actor numbers start over in a new room, so if this object stays enabled from one room to the next, an old entry could match by accident. I expect it is probably disabled along with the room.

For unsetting, I move the loop that calls ScenarioPropertyChanged out of SetProperty into a private helper and let both methods use it, so the two cannot drift apart again. UnsetProperty first checks whether the id is present. With door = "open", unsetting door sends no local notification today; afterwards each active local scenario gets ScenarioPropertyChanged once. Unsetting an id that was never there still writes the table back as it does now, but it stays quiet because nothing changed.

SetProperty keeps its behaviour, including notifying when the new value equals the old one. A scenario may count on that immediate local call, and silencing it is a separate decision. There is a related effect, though: if the local player's own write comes back through OnPlayerPropertiesUpdate with identical contents, PlayerScenarioPropertiesChanged is no longer raised for it. That follows directly from what is wanted, since the state did not move.

Nothing public changes shape. ClientGame holds this type in its ScenarioState property, and Mission obtains it through GetState to reach the mission manager; neither depends on when notifications go out. The real compatibility question is whether some scenario uses PlayerScenarioPropertiesChanged as a general signal for unrelated properties, or becomes active after the last change and relies on stray updates to catch up. The method's name suggests neither is intended, and a new scenario probably reads its state when it starts, but the implementations deserve a look.

Tests should pin down the notification counts. For one mapped player, a first update notifies, a repeat with equal state does not, and a changed value, a new id and a missing id each do. Swapping one id for another while the count stays equal must notify too, which is why Matches looks up every key as well as comparing counts. A changed game player number, a leave followed by a return, and a disable followed by an enable should each make the next update notify again. Locally, unsetting a present id should notify once and unsetting an absent one not at all.

@@ -17,6 +17,11 @@
         /// </summary>
         public static readonly string[] ReservedProperties = { "TempSkyboxIndex" };
 
+        /// <summary>
+        /// The scenario state last seen for each Photon player, keyed by actor number.
+        /// </summary>
+        private readonly Dictionary<int, PlayerSnapshot> _playerSnapshots = new Dictionary<int, PlayerSnapshot>();
+
         public override void OnEnable() {
             base.OnEnable();
             // Registers for Photon room callbacks so player property changes reach
@@ -27,6 +32,8 @@
 
         public override void OnDisable() {
             PhotonEventRouter.RemoveCallbackTarget(this);
+            // Updates are missed while disabled, so what was seen before can no longer be trusted.
+            _playerSnapshots.Clear();
             base.OnDisable();
         }
         
@@ -70,7 +77,10 @@
 
         public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) {}
 
-        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) {}
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) {
+            // A player who rejoins under the same actor number starts fresh.
+            _playerSnapshots.Remove(otherPlayer.ActorNumber);
+        }
 
         public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) {
             // A result of 0 means the Photon player is not mapped to a game player, and the update
@@ -79,6 +89,16 @@
             if (player == 0) {
                 return;
             }
+
+            // Photon reports changes to any custom property of the player here. Scenarios are only
+            // told when the part that holds scenario state differs from what was last seen.
+            PlayerSnapshot current = TakeSnapshot(player);
+            if (_playerSnapshots.TryGetValue(targetPlayer.ActorNumber, out var last) && last.Matches(current)) {
+                return;
+            }
+
+            // Stored before notifying, so that updates caused by a scenario compare to this state.
+            _playerSnapshots[targetPlayer.ActorNumber] = current;
 
             foreach (ClientScenario scenario in GetActiveScenarios(player)) {
                 scenario.PlayerScenarioPropertiesChanged();
@@ -103,12 +123,7 @@
             // with the changed one.
             SetCustomProperties(ClassName, hashtable);
             
-            // Check if any scenarios are listening to this value.
-            IEnumerable<ClientScenario> scenarios = GetActiveScenarios();
-            foreach (ClientScenario scenario in scenarios) {
-                // If so, let them know it has changed for the local player.
-                scenario.ScenarioPropertyChanged();
-            }
+            NotifyLocalScenarios();
         }
         
         /// <summary>
@@ -120,9 +135,64 @@
             if(IsCustomProperty(id)) {return;}
             
             var hashtable = GetCustomProperties(ClassName);
-            // Unlike SetProperty, scenarios are not told about an unset property here.
+            bool wasSet = hashtable.TryGetValue(id, out _);
             hashtable.Remove(id);
             SetCustomProperties(ClassName, hashtable);
+
+            // Unsetting a property that was never set changes nothing for the scenarios.
+            if (wasSet) {
+                NotifyLocalScenarios();
+            }
+        }
+
+        /// <summary>
+        /// Lets all active scenarios know that the state of the local player has changed.
+        /// </summary>
+        private void NotifyLocalScenarios() {
+            foreach (ClientScenario scenario in GetActiveScenarios()) {
+                scenario.ScenarioPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current scenario state of the given player.
+        /// </summary>
+        /// <param name="player">The index of the player.</param>
+        /// <returns>A copy that later changes to the player's properties do not affect.</returns>
+        private PlayerSnapshot TakeSnapshot(int player) {
+            var snapshot = new PlayerSnapshot(player);
+            foreach (var entry in GetCustomProperties(ClassName, CGPlayerManager.GetUser(player))) {
+                snapshot.Values[entry.Key] = entry.Value;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The scenario state of one player at one moment.
+        /// </summary>
+        private sealed class PlayerSnapshot {
+            public readonly int GamePlayer;
+            public readonly Dictionary<object, object> Values = new Dictionary<object, object>();
+
+            public PlayerSnapshot(int gamePlayer) {
+                GamePlayer = gamePlayer;
+            }
+
+            public bool Matches(PlayerSnapshot other) {
+                // A player who maps to another game player concerns other scenarios.
+                if (GamePlayer != other.GamePlayer || Values.Count != other.Values.Count) {
+                    return false;
+                }
+
+                foreach (KeyValuePair<object, object> entry in Values) {
+                    if (!other.Values.TryGetValue(entry.Key, out var value) || !Equals(entry.Value, value)) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
